The console tables for endpoints, client connections, parents and orphans lose their alignment as soon as one value is longer than its column. A long endpoint type, a long client address or a three-digit client index pushes the rest of that row to the right, so its cells no longer sit under the headings. The tables should stay aligned whatever the values are, with nothing cut off that is shown in full today. A table whose values already fit must print exactly as it does now, because people read these reports side by side.

Each table is built from two unrelated pieces: a heading and a dashed rule written out as literal text, and a row format whose cells are padded with fixed numbers. The two agree only while every value fits. PadLeft and PadRight set a minimum length and never shorten anything, so a longer value comes through at its full length and everything after it on that line moves right, while the heading, the rule and the other rows stay put.

The friendly name is the one cell that is protected, since it is either padded to 30 or cut to 27 characters plus three dots. The endpoint type beside it only gets PadRight(20), the client address only PadLeft(15), and the ids and counts only PadLeft with 4, 5 or 7. The client index uses the 00 format, which is also a minimum, so index 100 takes three digits where the layout allows for two.

Take an endpoint type whose text is 26 characters long. Under the present lines the padding does nothing, and the Entity or Legacy cell of that row starts six characters to the right of its heading. With the widths taken from the data, the type column becomes 26 wide for the heading and every row, the rule for it becomes 28 dashes, and the last cell lines up again.

The client table behaves the same way. A client address in a 19-character IPv6 form moves the instance id, the endpoint count and the version four places to the right today. Afterwards the address column is 19 wide, its heading is padded to 19 on the left, and the rule has 21 dashes. A dotted IPv4 address is at most 15 characters, so a table with only those keeps the present 17 dashes.

One option is to cut long values the way the name is cut. I reject that because the type and the address are shown whole today, and two long types that share a beginning would become impossible to tell apart. An address with its end missing is of little use to somebody tracing a connection. Raising the fixed numbers is no better, since it changes every table and only moves the limit to another length.

So the widths have to come from the rows, with today's numbers kept as the lower limit. That means all cells of a table must be known before its heading is printed. I collect the rows as string arrays and hand them to one private routine that works out the widths and prints the heading, rule and rows from the same numbers. Four tables need this, and doing the measuring separately in each would bring back the problem of two layouts that have to be kept in step by hand.

Collecting first also matters for the endpoint count in the client table. That number comes from a registry call for each client, and measuring in one pass and printing in another would ask twice and could get two different answers. With stored cells the call still happens once per client, and the text that is measured is the text that is printed. The sorts stay ahead of the loops that build the rows, so the order is unchanged.

For the alignment side I use the convention of .NET composite formatting, where a positive width aligns right and a negative one aligns left. The shared routine can then build a format string straight from the widths. Values remain arguments and never become part of the format, so a friendly name containing a brace is as harmless as it is now. When a left-aligned column grows, its width has to stay negative, which is why the sign is taken from the original number.

The last column is treated differently on purpose. Nothing follows it, so a long version or type name there cannot disturb anything, and today its row cells carry no padding. I neither pad nor widen it, and its rule keeps its present length. The Type heading in the parent and orphan tables has trailing blanks in the current text, and I keep them so that a table that fits is the same character for character.

Checking the minimums against the present literals: the index column becomes a right-aligned width of 3, because the row format today writes two blanks and then two digits, which equals one separator blank and a three-character cell. Index 5 therefore still prints as two blanks and 05. The parent and orphan tables print their heading and rule even when they have no rows, and they still do, because an empty list simply leaves the minimum widths in place.

There is one small difference when something goes wrong. If reading a value throws while rows are being prepared, the exception still leaves the method, but the heading and the earlier rows of that table have not been printed yet, whereas now they would already be on the console. I accept that, since widths cannot be known without reading every row. The server class calls these reports with the client manager and the port or with nothing, and all those signatures stay as they are. The header comment speaks of fixed-width columns, which stops being true, so it has to be reworded.

A test should capture the console text and pin down both sides. With short values every table should equal today's output exactly, including the trailing blanks after the Type heading. With one value a single character over its minimum, every separator should fall at the same position in the heading, the rule and all rows, and the value should appear in full. A value exactly at the minimum, such as a 20-character type, must not widen anything. Client index 99 and 100 make a good pair, because 99 keeps the three-character column and 100 still fits it, while 1000 makes it grow to four.

@@ -1,11 +1,13 @@
 /*
  * Prints console reports of the listener, registered endpoints, client connections, the endpoint
  * hash and the parent/orphan tables. Each report reads its data from ClientManager,
- * EndpointRegistry or OrphanageHolder and formats it into fixed-width columns. None of the reports
+ * EndpointRegistry or OrphanageHolder. Each table column except the last has a least width and
+ * grows when a value is longer, so headings and rows stay in line. None of the reports
  * changes registry or orphanage contents. Each count comes from a separate locked call, so counts
  * printed together can be taken at slightly different moments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Crestron.SimplSharp;
@@ -38,8 +40,7 @@
           var endpoints =  EndpointRegistry.GetAllEndpoints();
             if (endpoints.Count > 0)
             {
-                CrestronConsole.PrintLine("   UId | Inst ID | Name                           | Type                 | Entity");
-                CrestronConsole.PrintLine("-------|---------|--------------------------------|----------------------|--------");
+                var rows = new List<string[]>();
                 // The list sorted here is a copy made by GetAllEndpoints, so the sort does not
                 // reorder the registry. It uses the endpoint type's default comparer.
                 endpoints.Sort();
@@ -49,13 +50,17 @@
                     // becomes its first 27 characters plus "...", and a shorter name is padded
                     // with spaces.
                     var name = (ep.FriendlyName.Length <= 30) ? ep.FriendlyName.PadRight(30) : ep.FriendlyName.Substring(0, 27) + "...";
-                    CrestronConsole.PrintLine(" {0} | {1} | {2} | {3} | {4}",
-                        ep.UniqueId.ToString().PadLeft(5),
-                        ep.InstanceId.ToString().PadLeft(7),
+                    rows.Add(new[]
+                    {
+                        ep.UniqueId.ToString(),
+                        ep.InstanceId.ToString(),
                         name,
-                        ep.GetEndpointType().ToString().PadRight(20),
-                        (ep.IsManager()) ? "Entity" : "Legacy");
+                        ep.GetEndpointType().ToString(),
+                        (ep.IsManager()) ? "Entity" : "Legacy"
+                    });
                 }
+                PrintTable(new[] { "UId", "Inst ID", "Name", "Type", "Entity" },
+                    new[] { 5, 7, -30, -20, -6 }, rows);
 
 
             }
@@ -73,18 +78,21 @@
             var conns = clients.GetClientStateList();
             if (conns.Count > 0)
             {
-                CrestronConsole.PrintLine(" Idx |       Client IP | Inst ID |  Ep# | SH Version");
-                CrestronConsole.PrintLine("-----|-----------------|---------|------|------------");
+                var rows = new List<string[]>();
                 conns.Sort();
                 foreach (var cl in conns)
                 {
-                    CrestronConsole.PrintLine("  {0:00} | {1} | {2:} | {3} | {4}",
-                        cl.ClientIndex,
-                        cl.ClientIp.PadLeft(15),
-                        cl.InstanceId.ToString().PadLeft(7),
-                        EndpointRegistry.CountEndpointsForInstance(cl.InstanceId).ToString().PadLeft(4),
-                        cl.SimplHomeVersion == null ? "Pending query..." : cl.SimplHomeVersion.ToString());
+                    rows.Add(new[]
+                    {
+                        string.Format("{0:00}", cl.ClientIndex),
+                        cl.ClientIp,
+                        cl.InstanceId.ToString(),
+                        EndpointRegistry.CountEndpointsForInstance(cl.InstanceId).ToString(),
+                        cl.SimplHomeVersion == null ? "Pending query..." : cl.SimplHomeVersion.ToString()
+                    });
                 }
+                PrintTable(new[] { "Idx", "Client IP", "Inst ID", "Ep#", "SH Version" },
+                    new[] { 3, 15, 7, 4, -10 }, rows);
             }
             else
             {
@@ -102,28 +110,53 @@
         public static void PrintParentsAndOrphans()
         {
             CrestronConsole.PrintLine("Parent Objects:");
-            CrestronConsole.PrintLine("   PId | Child | Type                           ");
-            CrestronConsole.PrintLine("-------|-------|--------------------------------");
             // The first table lists parents with their ParentId and adopted child count. The
             // second lists children that are still waiting, keyed by the ParentIdRef they expect.
+            var parentRows = new List<string[]>();
             foreach (var parent in OrphanageHolder.Instance.GetParents())
             {
-                CrestronConsole.PrintLine(" {0} | {1} | {2}",
-                    parent.ParentId.ToString().PadLeft(5),
-                    parent.ChildCount.ToString().PadLeft(5) ,
-                    parent.GetType().Name);
+                parentRows.Add(new[] { parent.ParentId.ToString(), parent.ChildCount.ToString(), parent.GetType().Name });
             }
+            PrintTable(new[] { "PId", "Child", "Type                           " }, new[] { 5, 5, -30 }, parentRows);
             CrestronConsole.PrintLine("");
             CrestronConsole.PrintLine("Orphaned Child Objects:");
-            CrestronConsole.PrintLine("   PId | Type                           ");
-            CrestronConsole.PrintLine("-------|--------------------------------");
+            var orphanRows = new List<string[]>();
             foreach (var child in OrphanageHolder.Instance.GetOrphans())
             {
-                CrestronConsole.PrintLine(" {0} | {1}",
-                    child.ParentIdRef.ToString().PadLeft(5),
-                    child.GetType().Name);
+                orphanRows.Add(new[] { child.ParentIdRef.ToString(), child.GetType().Name });
             }
+            PrintTable(new[] { "PId", "Type                           " }, new[] { 5, -30 }, orphanRows);
             CrestronConsole.PrintLine("-- END ---");
+        }
+
+        // Prints a heading line, a rule and the rows. A width is the least room a column gets, and
+        // its sign works as in a composite format: positive aligns right, negative aligns left.
+        // A longer value widens its column in every line. The last column is neither padded nor
+        // widened, because nothing follows it that could move out of line.
+        private static void PrintTable(string[] headings, int[] widths, List<string[]> rows)
+        {
+            var last = widths.Length - 1;
+            var fitted = widths.ToArray();
+            foreach (var row in rows)
+            {
+                for (var i = 0; i < last; i++)
+                {
+                    if (row[i].Length > Math.Abs(fitted[i]))
+                    {
+                        fitted[i] = (widths[i] < 0) ? -row[i].Length : row[i].Length;
+                    }
+                }
+            }
+
+            var cells = fitted.Select((w, i) => (i == last) ? "{" + i + "}" : "{" + i + "," + w + "}").ToArray();
+            var rules = fitted.Select(w => new string('-', Math.Abs(w) + 2)).ToArray();
+            var lineFormat = " " + string.Join(" | ", cells);
+            CrestronConsole.PrintLine(lineFormat, headings);
+            CrestronConsole.PrintLine(string.Join("|", rules));
+            foreach (var row in rows)
+            {
+                CrestronConsole.PrintLine(lineFormat, row);
+            }
         }
     }
 }
